The list-binding tests only ask for the leading blank entry, so a SetListItem that ignored the flag and always added one would still pass. Cover the call without a blank entry too, on both BaseForm and BaseControl, so that mandatory lists are protected.

Both tests pass true as the last argument of SetListItem and expect the ids "" and "A". That pins one half of the option. Nothing in these lines distinguishes a method that honours the flag from one that adds the blank row every time, and the second kind would put an empty choice into lists where the program wants a real value picked. The gap is the same for the form, which binds a query result on the named connection, and for the control, which binds a table built in memory.

I extend the two existing tests instead of writing separate ones, because each already has the data and the combo box at hand. On the form I make the call with false after the one with true, on the same combo box and with the query run again. For a table holding only A, the present lines check true and get "", "A"; the new lines also check false and expect exactly "A". If the flag were ignored, the second call would give "", "A" and the new assertion would fail, while today's would still pass. Reusing the combo box also shows that the blank entry of the earlier binding does not linger.

On the control the order matters more, since one table serves the test. SetListItem may insert the blank row into the table it is given; I have not settled whether it does, so the test should not depend on it. I therefore make the call with false first and hand it a copy of the table. The call with true then still receives the original table with its single row, and its expectation of "", "A" stands unchanged.

The comparisons cover the whole sequence of ids, so a missing row or an extra one fails as well as a stray blank. I read the ids through the DataTable in DataSource, as the neighbouring assertions do. That the binding without a blank row also leaves a DataTable there is probably so, given that the other bindings do, and running the tests will confirm it.

@@ -111,6 +111,11 @@
                 form.SetListItem(named, comboBox, form.GetDataTable(named, "SELECT id, name FROM code"), "id", "name", true);
                 var items = (DataTable)comboBox.DataSource;
                 Assert.Equal(new[] { "", "A" }, items.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).ToArray());
+                // The same query bound again with false gives the rows alone: the empty id comes
+                // only from the flag, and the one of the earlier binding is gone from the list.
+                form.SetListItem(named, comboBox, form.GetDataTable(named, "SELECT id, name FROM code"), "id", "name", false);
+                items = (DataTable)comboBox.DataSource;
+                Assert.Equal(new[] { "A" }, items.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).ToArray());
 
                 // the code helper runs on the named MariaDB connection, not on the default SQLite one
                 var mariaDb = new Connection("MariaDB");
@@ -136,9 +141,15 @@
                 table.Columns.Add("id");
                 table.Rows.Add("A");
                 var comboBox = new ComboBox();
-                // BaseControl fills a plain WinForms ComboBox the same way: with true an empty
-                // entry comes ahead of "A".
-                new BaseControl().SetListItem(comboBox, table, "id", "id", true);
+                var control = new BaseControl();
+                // With false the list holds the rows of the table and nothing else. The call gets
+                // a copy, so the two bindings share no rows whatever SetListItem does to its table.
+                control.SetListItem(comboBox, table.Copy(), "id", "id", false);
+                Assert.Equal(new[] { "A" }, ((DataTable)comboBox.DataSource).Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
+
+                // BaseControl fills a plain WinForms ComboBox the same way as BaseForm: with true
+                // an empty entry comes ahead of "A".
+                control.SetListItem(comboBox, table, "id", "id", true);
                 Assert.Equal(new[] { "", "A" }, ((DataTable)comboBox.DataSource).Rows.Cast<DataRow>().Select(r => r["id"].ToString()));
             });
         }
